DeleteRecipe checks whether a recipe is temporary in one statement and deletes it in a second one. Nothing stops another connection from clearing the flag in between, so a recipe that has just become in use can still be deleted, and the caller is told this worked. The decision to delete must rest on the flag as it stands at the moment of deletion. A stored NULL flag currently makes the method throw. It should count as not temporary and be reported as in use. Missing and temporary recipes keep their current results.

DeleteRecipe works in two steps today. On one connection it runs "SELECT IsTemporary FROM Recipe WHERE Id = @id" through ExecuteScalar. If the result is null it returns RecipeNotFound. If Convert.ToInt64 gives 0 it returns RecipeIsInUse. Otherwise it runs an unconditional "DELETE FROM Recipe WHERE Id = @id". No transaction connects the two statements, so each one runs in its own autocommit transaction. Another connection can commit a change to the row between them.

That gap is the bug. Suppose connection A reads IsTemporary = 1 for recipe X. Connection B then sets X's flag to 0 because someone has started relying on it. A then runs its DELETE. The DELETE has no condition, so X is removed and A returns Success. A recipe that is in use at the moment of deletion is gone, which is exactly what the flag is meant to prevent. The store is a shared SQLite file that every call opens afresh, so other writers are a realistic case.

There is a second weakness in the same check. ExecuteScalar returns null only when no row matches. When the row exists but IsTemporary is NULL, it returns DBNull.Value. That passes the null test, and Convert.ToInt64(DBNull.Value) then throws InvalidCastException. The caller gets an exception instead of an outcome code. A NULL flag certainly does not mean "temporary", so the conservative answer is to refuse the delete and report RecipeIsInUse.

The fix I want moves the flag test into the DELETE itself: "DELETE FROM Recipe WHERE Id = @id AND IsTemporary <> 0". SQLite evaluates the condition and removes the row in one statement, so no moment exists in which the flag can change between the check and the removal. The same condition also handles NULL without extra code. "NULL <> 0" is NULL, not true, so such a row is simply not deleted. If ExecuteNonQuery reports more than zero affected rows, the result is Success.

When nothing is deleted I still have to tell RecipeNotFound apart from RecipeIsInUse, so a follow-up query is needed. It only has to ask whether the row exists, so "SELECT 1 FROM Recipe WHERE Id = @id" is enough. ExecuteScalar returns null for no row and 1 otherwise, and the flag is never converted, which removes the InvalidCastException path. I run both statements inside one transaction taken with connection.BeginTransaction(). The DELETE takes the write lock, so no other connection can change the row before the follow-up query runs. Without the transaction the classification could come out slightly wrong. For example, the row could become temporary just after the failed DELETE and still be reported as in use. That is not dangerous, but the transaction makes the reported outcome describe the same state the DELETE saw. The transaction is committed on both paths. If anything throws, disposing it rolls back.

I considered a simpler option the code itself suggests: keep the SELECT-then-DELETE shape and wrap it in a transaction. That would probably work with an immediate transaction, but its correctness would then depend on the locking mode the provider picks for BeginTransaction. The conditional DELETE is correct whatever the lock mode, because the test and the removal are one statement. The transaction only tightens the reporting, not the safety.

Commands have to be enlisted in the transaction. CreateCommand currently builds a SqliteCommand from the SQL and the connection and binds @id, with no way to pass a transaction. I will give it an optional trailing SqliteTransaction parameter defaulting to null and assign it to command.Transaction. GetRecipeById calls CreateCommand with three arguments, and that call keeps compiling and behaving as before, since a null Transaction is what it gets today. CreateCommand is private, so no other file depends on its signature. The @id binding as the Guid's string form stays untouched, so the stored format and the way Id is matched do not change.

The comments must be updated too. The header comment says DeleteRecipe "reads IsTemporary again from the store" and "deletes only rows whose flag is nonzero". The second part stays true, but the first no longer describes how the decision is made. I will reword it to say the DELETE tests the stored flag itself and the outcome is classified inside the same transaction. The doc comment on DeleteRecipe will also note that a NULL flag counts as not temporary.

Callers build a Recipe with only Id and IsTemporary = true and pass it in. The method still ignores the flag on the argument and consults the store, so nothing changes for them. The return codes are the same three values. The only caller-visible difference is that a NULL flag now yields RecipeIsInUse instead of an exception, and a flag cleared concurrently yields RecipeIsInUse instead of a wrongful Success.

Worked examples. For a row with IsTemporary = 1 and no interference, the old code reads 1, deletes and returns Success. The new code's DELETE affects one row and returns Success. For an id with no row, the old code gets null and returns RecipeNotFound. The new code deletes nothing, SELECT 1 gives null, and it returns RecipeNotFound. For a row with IsTemporary = 0, both refuse and return RecipeIsInUse, and the row stays. For a row with IsTemporary NULL, the old code throws InvalidCastException from Convert.ToInt64. The new code deletes nothing, SELECT 1 gives 1, and it returns RecipeIsInUse. In the race above, the new code's DELETE finds a flag of 0, affects no rows, and reports RecipeIsInUse with X still stored.

Tests should pin down each of these outcomes against a real SQLite file built from the schema: temporary deleted with Success, flag 0 kept with RecipeIsInUse, NULL flag kept with RecipeIsInUse and no exception, unknown id with RecipeNotFound. For the race, a test can clear the flag on a second connection after a GetRecipeById that saw the recipe as temporary. DeleteRecipe must then return RecipeIsInUse and the row must still be there.

@@ -2,8 +2,9 @@
  * Reads and deletes recipes in an SQLite table and reports the outcome as an enum code. Each
  * public method opens its own connection through Open, builds parameterised commands through
  * CreateCommand, and disposes both before returning, so no connection is shared between calls.
- * DeleteRecipe reads IsTemporary again from the store instead of using the flag on the Recipe
- * passed in, and deletes only rows whose flag is nonzero.
+ * DeleteRecipe ignores the flag on the Recipe passed in: its DELETE tests IsTemporary in the
+ * store itself, so only a row whose flag is nonzero at the moment of deletion is removed, and the
+ * outcome is classified inside the same transaction as the DELETE.
  */
 using System;
 using System.IO;
@@ -64,24 +65,32 @@
 
         /// <summary>
         /// Deletes the stored recipe if it is temporary; one that is not is in use by others.
+        /// A NULL flag in the store counts as not temporary.
         /// </summary>
         public EMessagingFailureCode DeleteRecipe(Recipe recipe)
         {
             using (var connection = Open())
+            using (var transaction = connection.BeginTransaction())
             {
-                object isTemporary;
-                using (var command = CreateCommand(connection, "SELECT IsTemporary FROM Recipe WHERE Id = @id", recipe.Id))
-                    isTemporary = command.ExecuteScalar();
+                // The flag is tested by the DELETE itself, so a recipe whose flag another connection
+                // clears just before can no longer be removed. A NULL flag fails the test too, since
+                // NULL <> 0 is not true.
+                int deleted;
+                using (var command = CreateCommand(connection, "DELETE FROM Recipe WHERE Id = @id AND IsTemporary <> 0", recipe.Id, transaction))
+                    deleted = command.ExecuteNonQuery();
+                if (deleted > 0)
+                {
+                    transaction.Commit();
+                    return EMessagingFailureCode.Success;
+                }
+                // Nothing was deleted, so the row is either missing or not temporary. The DELETE holds
+                // the write lock of this transaction, so the row cannot change before this check.
+                object exists;
+                using (var command = CreateCommand(connection, "SELECT 1 FROM Recipe WHERE Id = @id", recipe.Id, transaction))
+                    exists = command.ExecuteScalar();
+                transaction.Commit();
                 // ExecuteScalar returns null when no row matches the id.
-                if (isTemporary == null)
-                    return EMessagingFailureCode.RecipeNotFound;
-                // Convert.ToInt64 accepts whichever numeric type the provider returns; 0 marks a
-                // recipe that must not be deleted.
-                if (Convert.ToInt64(isTemporary) == 0)
-                    return EMessagingFailureCode.RecipeIsInUse;
-                using (var command = CreateCommand(connection, "DELETE FROM Recipe WHERE Id = @id", recipe.Id))
-                    command.ExecuteNonQuery();
-                return EMessagingFailureCode.Success;
+                return exists == null ? EMessagingFailureCode.RecipeNotFound : EMessagingFailureCode.RecipeIsInUse;
             }
         }
 
@@ -95,9 +104,12 @@
             return connection;
         }
 
-        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, Guid recipeId)
+        private static SqliteCommand CreateCommand(SqliteConnection connection, string sql, Guid recipeId, SqliteTransaction transaction = null)
         {
             var command = new SqliteCommand(sql, connection);
+            // A command run inside a transaction, as in DeleteRecipe, is enlisted in it explicitly;
+            // null leaves the command in autocommit mode.
+            command.Transaction = transaction;
             // The id is bound as the Guid's string form, so the Id column is matched as text
             // against that form.
             command.Parameters.AddWithValue("@id", recipeId.ToString());
